When extraction fails on a damaged or hand-crafted archive, the errors say almost nothing about where the problem is. An integrity failure reads only "un bloc est endommagé", with no hint of which record, where it sits in the file or what its id is. A rejected header does not show the value that was refused. A missing chunk does not name the file being rebuilt, and a rejected entry path is not shown at all.

Each of these errors should carry enough context to locate the fault. The exception types and the opening wording should stay as they are, because callers rely on them.

The readers currently reject bad input with flat messages. In ExtractV2Async the header checks throw "Taille de bloc invalide.", "Nombre de blocs invalide." and "Position du manifeste invalide.". None of them shows the number that was read, so two very different faults look the same. One is a truncated file whose offset points past its end. The other is a header written by something else. ReadSalt does the same with "En-tête de chiffrement invalide.". The only hint there is that the length fell outside 0 to 64. The rejected value itself is never shown.

The chunk loops are the bigger gap. Both readers go through every record, decompress it and compare its hash. When the comparison fails they throw the same sentence, "Contrôle d’intégrité échoué : un bloc est endommagé.". Nothing tells the user whether record 1 or record 40 000 broke, or at which byte offset to look. The id the archive claims is also missing, even though the loop has already read it into chunkId. A decompression failure inside PelletixHybridCodec.Decompress is worse. It leaves the loop with whatever message the codec produced and no archive context at all.

RestoreFilesAsync reports "Bloc manquant : <id>." but not which file was being rebuilt or which position in that file's chunk list was missing. GetSafeDestinationPath throws "Chemin dangereux détecté dans l’archive." and never echoes the entry that triggered it. The same helper is also used by the standard archive service. A user looking at either message cannot tell which manifest entry was the culprit.

The fix is to enrich the messages. The exception types stay exactly as they are. The user interface and the tests probably key on the types: InvalidDataException for corruption, UnauthorizedAccessException for password problems, EndOfStreamException for truncation. Changing any of them would ripple out, so only the messages grow.

The existing sentences also stay as the start of each message, with the new context appended. Anything that matches on the leading text still works. The French wording stays in the file's own voice.

For the header checks I put the offending value into the message. The chunk size message gets the size in bytes. The chunk count message gets the count. The manifest offset message gets the offset alongside the record start and the file length, since those are the two bounds it is tested against. The salt message gets the declared length.

In the record loops I capture source.Position just before reading each record. Position on a FileStream accounts for its own buffering, and the loop already relies on it for progress, so it is a reliable record start. I then build the integrity error through one small helper. It writes the original sentence and then the record as "Bloc n/total", its offset, its id and a short reason.

I prefer one helper over repeating the same interpolated string in both readers. The two loops then report identically, and the wording lives in one place. The helper returns the exception rather than throwing it, so the call sites keep their explicit throw and the compiler still sees the definite-assignment flow.

Decompression gets a narrow try/catch around PelletixHybridCodec.Decompress. It catches only InvalidDataException and rethrows the enriched InvalidDataException, with the codec's exception kept as the inner one. The codec probably signals corrupt payloads with InvalidDataException, which is what this file uses for corruption throughout. I do not catch anything broader. Wrapping other exception types would turn, say, an OutOfMemoryException or a cancellation into a corruption report. The catch also stays narrow because the integrity check comes after it: that check's own InvalidDataException must not be re-wrapped.

ReadProtectedBlobWithFriendlyError is left alone. It already maps cryptographic failures to the password message, and adding a record number there would blur the "wrong password" case, which is about the whole archive, not one record.

In RestoreFilesAsync I keep the foreach and add a running counter. The manifest's ChunkIds is probably a list, but nothing in this method needs to depend on its indexer. The missing-chunk message keeps "Bloc manquant : <id>." and adds the relative path and the position in that file's list.

GetSafeDestinationPath appends the raw relativePath, as it came from the manifest, to its message. That is the value a user needs to see. The resolved full path could be confusing when it has collapsed ".." segments.

Take an archive whose header claims a chunk size of 16384. Today the message is "Taille de bloc invalide.". With the change it becomes "Taille de bloc invalide : 16384 octets.", which makes it obvious the value is below the 64 KiB floor rather than above the 64 MiB ceiling.

A second example is an unencrypted version 4 archive with ten records where the third record's payload has been altered but still decompresses. Today the user gets only "Contrôle d’intégrité échoué : un bloc est endommagé.". With the change the message continues with "Bloc 3/10", the byte offset captured for that record, its 64-character hex id and the reason "empreinte différente". If the alteration instead breaks decompression, the same prefix appears with the reason "décompression impossible", and the codec's original exception is preserved as InnerException.

For a version 1 archive the record offset is captured before ReadString, so it points at the length prefix of the id, which is where the record really begins. The id printed there is whatever string the archive claims, which is exactly what a user needs to compare against the manifest.

Edge cases are limited. With a chunk count of zero the loops never run, so only the header and restore messages matter. An EndOfStreamException from ReadExactly or BinaryReader during a record is left untouched, because its meaning, a truncated archive, is already clear and its type is something callers may distinguish.

A test should corrupt one byte inside a record's payload of a freshly created unencrypted archive. It should still get InvalidDataException, and the message should start with the old sentence and contain "Bloc 1/". A second test can feed GetSafeDestinationPath "../x" and check that the message ends with that entry. The existing tests that assert only on exception types keep passing.

@@ -476,7 +476,9 @@
         var flags = reader.ReadByte();
         var chunkSize = reader.ReadInt32();
         // The chunk size is checked against 64 KiB to 64 MiB before any use.
-        if (chunkSize is < 64 * 1024 or > 64 * 1024 * 1024) throw new InvalidDataException("Taille de bloc invalide.");
+        // The rejected value is echoed so a header from another tool can be told apart from a
+        // truncated or damaged one.
+        if (chunkSize is < 64 * 1024 or > 64 * 1024 * 1024) throw new InvalidDataException($"Taille de bloc invalide : {chunkSize} octets.");
 
         byte[]? key = null;
         // Each extraction gets its own folder under the system temp path, and finally removes it.
@@ -501,8 +503,9 @@
             var chunkRecordsOffset = source.Position;
             // Range checks come before any allocation: the count also sizes the dictionary, and
             // the manifest must lie between the records and the end of the file.
-            if (chunkCount is < 0 or > 50_000_000) throw new InvalidDataException("Nombre de blocs invalide.");
-            if (manifestOffset < chunkRecordsOffset || manifestOffset >= source.Length) throw new InvalidDataException("Position du manifeste invalide.");
+            if (chunkCount is < 0 or > 50_000_000) throw new InvalidDataException($"Nombre de blocs invalide : {chunkCount}.");
+            if (manifestOffset < chunkRecordsOffset || manifestOffset >= source.Length)
+                throw new InvalidDataException($"Position du manifeste invalide : {manifestOffset} (blocs à partir de {chunkRecordsOffset}, fichier de {source.Length} octets).");
 
             // The manifest is read first, then the stream seeks back to the records.
             source.Position = manifestOffset;
@@ -518,6 +521,9 @@
             for (var index = 0; index < chunkCount; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Remembered before the record is read, so a failure below can name the byte
+                // where the damaged record starts.
+                var recordOffset = source.Position;
                 // The stored id is the raw 32-byte hash; its hex form is the key the manifest
                 // uses.
                 var hashBytes = ReadExactly(reader, SHA256.HashSizeInBytes);
@@ -525,14 +531,24 @@
                 var originalLength = reader.ReadInt32();
                 var method = (StoredChunkMethod)reader.ReadByte();
                 var payload = ReadProtectedBlobWithFriendlyError(reader, key);
-                var data = PelletixHybridCodec.Decompress(payload, originalLength, method);
+                byte[] data;
+                try
+                {
+                    data = PelletixHybridCodec.Decompress(payload, originalLength, method);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Same exception type, now with the record's position; the codec's error is
+                    // kept as the inner exception.
+                    throw CreateChunkIntegrityError("décompression impossible", index, chunkCount, recordOffset, chunkId, ex);
+                }
                 // Without a password the plain SHA-256 must match; with one, the HMAC is checked
                 // first.
                 var actualHash = key is null ? SHA256.HashData(data) : HMACSHA256.HashData(key, data);
                 // Password archives written before keyed ids carry the plain SHA-256 of the chunk.
                 if (key is not null && !CryptographicOperations.FixedTimeEquals(hashBytes, actualHash)) actualHash = SHA256.HashData(data);
                 if (!CryptographicOperations.FixedTimeEquals(hashBytes, actualHash))
-                    throw new InvalidDataException("Contrôle d’intégrité échoué : un bloc est endommagé.");
+                    throw CreateChunkIntegrityError("empreinte différente", index, chunkCount, recordOffset, chunkId);
 
                 // Verified data goes to a temp file named by its id, so memory holds one chunk at
                 // a time while the disk holds all unique chunks.
@@ -600,23 +616,33 @@
                 ?? throw new InvalidDataException("Manifeste d’archive illisible.");
 
             var chunkCount = reader.ReadInt32();
-            if (chunkCount is < 0 or > 50_000_000) throw new InvalidDataException("Nombre de blocs invalide.");
+            if (chunkCount is < 0 or > 50_000_000) throw new InvalidDataException($"Nombre de blocs invalide : {chunkCount}.");
             var archiveLength = source.Length;
             var chunkPaths = new Dictionary<string, string>(chunkCount, StringComparer.Ordinal);
 
             for (var index = 0; index < chunkCount; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Taken before the length-prefixed id, which is where a version 1 record begins.
+                var recordOffset = source.Position;
                 var chunkId = reader.ReadString();
                 var originalLength = reader.ReadInt32();
                 var method = (StoredChunkMethod)reader.ReadByte();
                 var payload = ReadProtectedBlobWithFriendlyError(reader, key);
-                var data = PelletixHybridCodec.Decompress(payload, originalLength, method);
+                byte[] data;
+                try
+                {
+                    data = PelletixHybridCodec.Decompress(payload, originalLength, method);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw CreateChunkIntegrityError("décompression impossible", index, chunkCount, recordOffset, chunkId, ex);
+                }
                 // Version 1 ids are plain SHA-256 in hex, with or without a password, and are
                 // compared ordinally.
                 var actualChunkId = Convert.ToHexString(SHA256.HashData(data));
                 if (!string.Equals(chunkId, actualChunkId, StringComparison.Ordinal))
-                    throw new InvalidDataException("Contrôle d’intégrité échoué : un bloc est endommagé.");
+                    throw CreateChunkIntegrityError("empreinte SHA-256 différente", index, chunkCount, recordOffset, chunkId);
 
                 var chunkTempPath = Path.Combine(tempRoot, chunkId + ".raw");
                 await File.WriteAllBytesAsync(chunkTempPath, data, cancellationToken);
@@ -672,10 +698,13 @@
                 Options = FileOptions.SequentialScan | FileOptions.Asynchronous
             });
 
+            // 1-based position in this file's chunk list, used only to locate a missing id.
+            var chunkPosition = 0;
             foreach (var chunkId in file.ChunkIds)
             {
+                chunkPosition++;
                 if (!chunkPaths.TryGetValue(chunkId, out var chunkTempPath))
-                    throw new InvalidDataException("Bloc manquant : " + chunkId + ".");
+                    throw new InvalidDataException("Bloc manquant : " + chunkId + $". Fichier : {file.RelativePath}, bloc {chunkPosition}/{file.ChunkIds.Count}.");
 
                 await using var chunkStream = new FileStream(chunkTempPath, new FileStreamOptions
                 {
@@ -722,11 +751,19 @@
             WorkerCount = 1
         };
 
+    /// <summary>
+    /// Keeps the original integrity sentence first, then names the record by its 1-based index,
+    /// the byte offset where it starts, the id the archive claims for it and the reason, so a
+    /// damaged archive can be inspected at the right place. Shared by both readers.
+    /// </summary>
+    private static InvalidDataException CreateChunkIntegrityError(string reason, int index, int chunkCount, long recordOffset, string chunkId, Exception? inner = null)
+        => new($"Contrôle d’intégrité échoué : un bloc est endommagé. Bloc {index + 1}/{chunkCount}, position {recordOffset}, identifiant {chunkId} ({reason}).", inner);
+
     private static byte[] ReadSalt(BinaryReader reader)
     {
         var saltLength = reader.ReadInt32();
         // Accepts 0 to 64 bytes; zero is normal for an unencrypted archive.
-        if (saltLength is < 0 or > 64) throw new InvalidDataException("En-tête de chiffrement invalide.");
+        if (saltLength is < 0 or > 64) throw new InvalidDataException($"En-tête de chiffrement invalide : sel de {saltLength} octets.");
         return ReadExactly(reader, saltLength);
     }
 
@@ -865,7 +902,7 @@
         var combined = Path.GetFullPath(Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar)));
         var prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         if (!combined.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Chemin dangereux détecté dans l’archive.");
+            throw new InvalidDataException($"Chemin dangereux détecté dans l’archive : {relativePath}");
         return combined;
     }
 
